Ordinary attacks that have no effect (EffectId None) and Heart skills always log the unknown-skill error when their act plays, although both are normal, supported skills. The console fills with false errors that hide real ones. These acts should complete quietly, as they already do apart from the log.

ActAnime switches on Act.EffectId. Every case either launches a projectile, starts the Sagittarius coroutines or attaches an aura, and anything unmatched falls to default. The default branch logs the unknown-skill error with the act's name and effect id, then calls EffectComplete so the act can still finish. Two effect ids the class fully supports have no case of their own. None is the plain weapon hit: EffectComplete has a None case that picks a hit effect from the mastery. Heart has its hearts placed during ChangeActAnime, and EffectComplete breaks them. Both therefore reach default and get reported as mysterious skills on every use, even though the outcome is correct.

The fix is to give None and Heart an explicit case that calls EffectComplete directly, since neither has anything to fly or tween first. I am not moving the call out of default or dropping the log. It is still worth flagging an effect id that really has no handling, and default already completes the act, so unknown ids keep their current behaviour. I am also not sending None or Heart through MovoTo with a dummy prefab. That would spawn an object only so an iTween completion could fire, and would delay the hit for no reason.

The completion path stays the same for both ids: EffectComplete runs right away, just as it does from default today. The only difference a caller sees is the missing error line. The summary above ActAnime says most branches complete through an iTween message, so it needs a note that these two complete directly. A test should check that an act with EffectId None or Heart invokes the onComplete callback exactly once and logs no error, and that an id with no case still logs.

Take an act named Slash with EffectId None. Today ActAnime logs the unknown-skill error naming Slash and None, then EffectComplete spawns the mastery hit and triggers Damage. With the change, EffectComplete does the same work and nothing is logged. A Heart act today logs the error and then breaks the hearts placed in ChangeActAnime. Afterwards it breaks them with no log.

@@ -130,8 +130,8 @@
         }
     }
     /// <summary>
-    /// Most branches end in EffectComplete through an iTween completion message; the aura branch
-    /// does not call it here.
+    /// Most branches end in EffectComplete through an iTween completion message; None and Heart,
+    /// which have nothing to fly, call it directly, and the aura branch does not call it here.
     /// </summary>
     public void ActAnime()
     {
@@ -182,6 +182,12 @@
                 break;
             case ActData.EffectType.Shot_Bird:
                 MovoTo(ActData.EffectType.Aura_Bird, true);
+                break;
+            // Plain attacks and Heart have no projectile: the hit (or the heart break) happens at
+            // once, so the act completes here instead of being reported as an unknown skill.
+            case ActData.EffectType.None:
+            case ActData.EffectType.Heart:
+                EffectComplete();
                 break;
             default:
                 Debug.LogError($"謎なスキル　{Act.Name} : {Act.EffectId}");
